Each render-to-texture instance is placed in a grid slot chosen by a per-type count that only ever goes up. Destroying an instance does not give its place back, so a type that is created and destroyed repeatedly climbs further from its start position, even when only one instance is alive. Large coordinates cost float precision, and the layout stops reflecting what is in use. A destroyed instance's place should become available to later instances of the same type, lowest place first. Instances that are never destroyed should be laid out exactly as today.

The placement code derives a column and a row from `AlreadyInstancedCount`: the remainder by `CountInRow` gives the column, and the integer quotient gives the row. After the position is set, the counter goes up by one. The header comment says that all instances of a type share one entry, so the counter really records how many instances have ever been placed, not how many exist now. `Destroy` ends by destroying the `RenderTexture` and never touches the entry, so nothing lowers the count or marks a place as empty.

Columns are bounded by `CountInRow`, but rows are not. Take `CountInRow` 5, an `orthographicSize` of 5 and an aspect of 1.5, which makes each column step 15 units and each row step 10 units. Suppose twelve instances have been created and destroyed one after another, and a thirteenth is placed. Today the count is 12, so it goes to column 2, row 2, which is 30 units left of and 20 units above `StartPosition`, although the whole grid is empty. In a long session the row offset keeps growing, and positions are floats, so their precision gets worse with distance.

Simply decrementing the counter in `Destroy` looks tempting but is wrong. With three live instances in slots 0, 1 and 2, destroying the one in slot 1 would bring the count down to 2, and the next instance would land in slot 2 on top of a live one. Two cameras would then look at the same spot. The entry has to know which slots are empty, not just how many there are.

So I keep `AlreadyInstancedCount` as the number of slots opened so far and put a list of returned slots beside it in `SpawnData`. `TakeSlot` hands out the lowest returned slot and opens a new one only when that list is empty. In the example with slots 0, 1 and 2, destroying the instance in slot 1 means the next instance gets column 1, row 0, where today it gets column 3, row 0. The one after that opens slot 3. In the earlier example, every one of the thirteen instances uses slot 0, so the last sits at `StartPosition` itself.

Taking the lowest slot, rather than the most recently returned one, keeps the grid packed near its start. The list is sorted when a slot is taken, which is cheap because it can never hold more entries than there are opened slots. A plain `List<int>` is enough and needs nothing beyond the collections the file already uses.

Each instance has to remember its own slot, so it carries `_slotIndex`, which is -1 until it is placed. I store the index rather than the position because the position is computed from the camera's size and aspect when the object is placed. As today, the spacing is only right if cameras of one type have matching views. `Destroy` returns the slot only when the index is not negative and then resets it to -1, so an instance that was never placed returns nothing and no slot can be listed twice.

Timing matters for reuse within a single frame. Unity defers `Object.Destroy` until after the current Update loop but carries it out before rendering, so a replacement created in the same Update should not have the old object in its camera's picture. I therefore return the slot immediately, as the last step of `Destroy`. The subclasses call `SetRendererObjectPosition` with no arguments, and that call stays the same.

A test should place seven instances with `CountInRow` 5 and no destruction, and check that the seventh is still at column 1, row 1. It should then destroy two of them out of order and check that the next two take the lower and then the higher freed slot, and that a third opens slot 7. One more case should create and destroy an instance repeatedly and check that its position never moves. Because the entries are static, such tests need to destroy everything they create.

@@ -3,8 +3,8 @@
  * texture. A static table, built once, holds spawn data for each concrete subclass type.
  * Subclasses look up their entry by runtime type, place their object in the next free grid slot,
  * and point their camera at a new texture sized from that entry. All instances of a type share one
- * entry, so that entry's counter decides which slot each instance gets. Destroy detaches the
- * camera and frees the texture and the object.
+ * entry, and that entry tracks which slots are taken. Destroy detaches the camera, frees the
+ * texture and the object, and gives the slot back for a later instance of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,36 @@
     public class BaseRenderToTexture
     {
         /// <summary>
-        /// Layout and texture settings for one subclass type; AlreadyInstancedCount changes as
-        /// instances are placed.
+        /// Layout and texture settings for one subclass type, together with the grid slots that
+        /// its instances take and give back.
         /// </summary>
         protected class SpawnData
         {
             public Vector2 StartPosition;
             public int CountInRow;
             public int RendererTextureWidth;
+            // Number of slots opened so far, which is also the index of the next unopened slot.
             public int AlreadyInstancedCount;
+            // Opened slots whose instance has been destroyed.
+            private readonly List<int> _freeSlots = new List<int>();
+
+            // Prefers the lowest free slot, so the grid stays packed near StartPosition.
+            public int TakeSlot()
+            {
+                if (_freeSlots.Count == 0)
+                    return AlreadyInstancedCount++;
+
+                _freeSlots.Sort();
+                int slot = _freeSlots[0];
+                _freeSlots.RemoveAt(0);
+
+                return slot;
+            }
+
+            public void ReturnSlot(int slot)
+            {
+                _freeSlots.Add(slot);
+            }
         }
 
         /// <summary>
@@ -35,6 +56,8 @@
         protected GameObject _rendererObject;
         protected BaseRendererToTextureView _rendererView;
         protected GameObject _mainRenderingObject;
+        // Grid slot held by this instance, or -1 while it holds none.
+        private int _slotIndex = -1;
 
         public RenderTexture RenderTexture
         {
@@ -135,10 +158,11 @@
             var spawnData = GetSpawnData();
             if (spawnData != null)
             {
-                // Slots fill row by row: with CountInRow 5, the seventh instance (count 6) goes to
-                // column 1, row 1.
-                var x = (spawnData.AlreadyInstancedCount % spawnData.CountInRow);
-                var y = (spawnData.AlreadyInstancedCount / spawnData.CountInRow);
+                _slotIndex = spawnData.TakeSlot();
+                // Slots fill row by row from index 0: with CountInRow 5, slot 6 is at column 1,
+                // row 1.
+                var x = (_slotIndex % spawnData.CountInRow);
+                var y = (_slotIndex / spawnData.CountInRow);
                 // Each column step moves left by the camera's view width (orthographicSize * 2 *
                 // aspect) and each row step moves up by its view height, so each object sits one
                 // full camera view from its neighbours.
@@ -146,9 +170,6 @@
                     _rendererView.Camera.orthographicSize * 2.0f * _rendererView.Camera.aspect * x,
                     spawnData.StartPosition.y + _rendererView.Camera.orthographicSize * 2.0f * y,
                     0f);
-                // Advances the shared counter so the next instance of this type takes the
-                // following slot.
-                spawnData.AlreadyInstancedCount++;
             }
 
         }
@@ -169,6 +190,14 @@
             // Release frees the GPU memory, and destroying the object frees the RenderTexture
             // asset itself.
             UnityEngine.Object.Destroy(RenderTexture);
+
+            // Unity carries out the deferred destruction before rendering, so the slot can be
+            // offered to the next instance right away.
+            if (_slotIndex >= 0)
+            {
+                GetSpawnData().ReturnSlot(_slotIndex);
+                _slotIndex = -1;
+            }
         }
     }
 }
